Players lose key presses that arrive while they are still gliding between lanes. A lane change is accepted only when the player stands exactly on a lane, and a pose drop is refused mid-glide. Pressing the next direction or the drop key a little early therefore does nothing, and the player has to wait for arrival and press again. This makes quick lane sequences feel unresponsive for both the letter-key and the arrow-key player. A press made during a glide should be kept for a short, tunable time and carried out as soon as the player reaches its lane.

Today each LateUpdate, once the cooldown is over, reads Input.GetKeyDown for the movement keys and combines each read with a lane test of the form transform.position + offset == pisteN.transform.position. A press only counts in the frame where GetKeyDown is true. If the player is mid-glide in that frame, no lane test matches, POS stays as it is, and the press is gone. The comment above MoveTowards says so: mid-glide no lane matches, so keys are ignored until arrival. The drop works the same way. The Space or Keypad0 branch checks whether the player stands on one of the five lanes and otherwise does nothing.

The cause is that input and position are read in the same instant. The fix is to separate them: record presses when they happen, and serve them when the position allows. I want a small memory per player. It holds the last movement key that has not been served, with the time it was pressed, plus a pending drop request with its own time. A public float, memoire_touche, decides how long a press stays valid. Its initializer of 0.3 s applies to components already in scenes, because the field is new.

I considered keeping Input.GetKeyDown in every test and OR-ing it with the memory. That lets a fresh press and a remembered one both be true in the same frame. On piste5 with piste5_b set, a remembered Q and a fresh D would each set POS, and whichever test comes later would silently win. So the recording step runs first, and a fresh press overwrites the memory. The lane tests then compare only against toucheMemorisee. Every key test in both branches becomes toucheMemorisee == KeyCode.X, and the lane part of each test stays untouched. The lane maps, with and without piste5, keep exactly the same transitions.

The recording lives in one helper, MemoriserTouches. It takes the four movement keys and the drop key as arguments, so the letter branch passes Q, D, Z, S and Space, and the arrow branch passes LeftArrow, RightArrow, UpArrow, DownArrow and Keypad0. The helper first forgets a movement key or drop request whose time plus memoire_touche is below Time.time. Then it loops over the four movement keys, storing any that is down this frame. Then it raises the drop request if the drop key is down. I use Time.time rather than Time.fixedTime because this is a per-frame memory and has nothing to do with the fixed-step cooldown.

When should a remembered movement key be forgotten? Right after the lane tests, if the player stood on a lane when the tests ran. In that case the key has either just set POS or leads nowhere from that lane, for example D on piste4. If it leads nowhere, keeping it would let it fire later from a different lane, which would surprise the player. The clearing must run before MoveTowards and use the same pre-move position that the tests read. If it ran after the move, a press that just started a glide would find the player off-lane, survive, and fire again on arrival. That would chain two lane changes from one press. A second helper, SurUnePiste, checks transform.position + offset against all five lanes. It serves this clearing and the drop test, which already spelled out the same five-way comparison inline in both branches.

The single-step guarantee still holds. Within a frame, transform.position changes only at MoveTowards, and the memory is the same for all tests of that frame. So Q on piste4 in the piste5 map still only reaches piste5 and does not continue to piste3 in the same frame. The comment that explains this stays true.

The drop request needs a different lifetime. The drop test runs after MoveTowards, so on the frame of arrival the player already stands on the lane and the pending request can be served there and then. That is why the drop request is a separate flag and not a fourth kind of remembered key. If it shared toucheMemorisee, the pre-move clearing on a lane frame would wipe a drop pressed in that same frame before the drop test could see it. When a pose is dropped, I clear both the request and any remembered movement key. The cooldown that follows skips the whole block, and a key from before the freeze should not fire the moment it ends.

While the cooldown runs, nothing is recorded, because MemoriserTouches is only called inside the gated block. Presses during the freeze are still ignored, as they are now. The memory cannot leak into a cooldown either. A drop only happens on a lane, and the drop clears the movement memory on that same frame.

Example one uses values I pick for illustration: speed 10 and 0.02 s per frame give a step of 0.2, and piste3 and piste4 lie 1 unit apart. With piste5_b false, the letter player on piste3 presses D at frame 0, and POS becomes piste4. Frames 0 to 4 each move one step, landing exactly on piste4 at frame 4. Z is pressed at frame 3, 0.06 s after D. Under the present lines, the Z test at frame 3 sees no lane and the press is lost. Under the new lines, frame 3 stores Z with tempsTouche at that moment. The clearing does not run because the player is off-lane. Frame 4 lands on piste4. At frame 5, 0.04 s after the Z press and well inside 0.3 s, the test for Z on piste4 matches and POS becomes piste2. The player is on a lane, so Z is then cleared.

Example two: during a glide that lasts longer than memoire_touche, Space is pressed 0.5 s before arrival. At the first frame where Time.time exceeds tempsDemandePose + 0.3, MemoriserTouches drops the request, and no pose appears on arrival. A press made 0.1 s before arrival would produce the pose on the arrival frame itself, at the lane position, and would start the cooldown there.

Setting memoire_touche to 0 gives a press a life of exactly its own frame. In that frame Time.time equals the stored time, so the strict greater-than test keeps it. In the next frame it has expired. If two movement keys go down in the same frame, the one later in the argument order wins: down over up over right over left. That is an arbitrary but stable choice for a case that is rare in play.

Several comments need mending. The MoveTowards comment no longer describes reality, so it now explains that mid-glide presses are kept and served on the first frame on a lane. The drop comment now says a mid-glide request waits for arrival. The file header gains a sentence about the memory. The new public field gets a summary with an example value. The arrow branch's comment mapping its keys to Q, D, Z, S and Space stays true, because the branch passes its keys to the same helper in that order.

Nothing a caller relies on is renamed. The public fields, the static flags, OnTriggerEnter and the tag handling stay as they are, so type-level checks on PlayerController keep finding what they find today. A play-mode test should pin down three things. First, a movement key pressed mid-glide is applied on the first frame after arrival and only once. Second, a key that leads nowhere from the lane reached is discarded and does not fire from a later lane. Third, a drop requested mid-glide appears at the arrival lane, and one older than memoire_touche does not appear at all.

@@ -4,7 +4,8 @@
  * Start stores the vector from the player to its starting lane. LateUpdate adds that vector to the
  * current position, compares the result with each lane to choose a target POS, then glides toward
  * POS with MoveTowards. The Player2_Col tag selects letter keys and Space; any other tag selects
- * the arrow keys and Keypad0.
+ * the arrow keys and Keypad0. A key pressed while gliding is remembered for memoire_touche seconds
+ * and served on the first frame the player stands on a lane again.
  */
 using UnityEngine;
 
@@ -47,6 +48,12 @@
     /// piste5 between piste3 and piste4.
     /// </summary>
     public bool piste5_b;
+    /// <summary>
+    /// Seconds a press is remembered while the player cannot use it yet. With 0.3, a key pressed
+    /// 0.2 s before the player reaches its lane is still served; at 0, a press only counts in its
+    /// own frame.
+    /// </summary>
+    public float memoire_touche = 0.3f;
 
 
 
@@ -80,6 +87,19 @@
 
     public AudioClip sauter;        //sons pour les joueurs au cas où
     public AudioClip obstacle;
+
+    /// <summary>
+    /// Last movement key pressed and not yet served, or KeyCode.None. The lane tests in
+    /// LateUpdate read it instead of the live key state; it is forgotten once the player stands
+    /// on a lane.
+    /// </summary>
+    KeyCode toucheMemorisee;
+    float tempsTouche;          //Time.time de la dernière touche de déplacement
+    /// <summary>
+    /// True while a drop request waits for the player to reach a lane.
+    /// </summary>
+    bool poseDemandee;
+    float tempsDemandePose;     //Time.time de la dernière demande de pose
 
     // Use this for initialization
     void Start () {
@@ -119,6 +139,9 @@
                 // when the player can move again.
                 Destroy(poseObj);
                 float step = speed * Time.deltaTime;
+                // Presses are recorded before the lane tests, so a fresh key replaces one kept
+                // from the glide.
+                MemoriserTouches(KeyCode.Q, KeyCode.D, KeyCode.Z, KeyCode.S, KeyCode.Space);
 
 
                 // With piste5, Q and D step sideways through piste3, piste5 and piste4, and
@@ -129,43 +152,43 @@
                     // Every test reads transform.position, which only changes at MoveTowards
                     // below, so one press cannot chain. For example, Q on piste4 targets piste5,
                     // but the Q-on-piste5 test still sees piste4.
-                    if (Input.GetKeyDown(KeyCode.Q) && transform.position + offset == piste4.transform.position)
+                    if (toucheMemorisee == KeyCode.Q && transform.position + offset == piste4.transform.position)
                     {
                         POS = piste5.transform.position - offset;
                     }
-                    if (Input.GetKeyDown(KeyCode.D) && transform.position + offset == piste3.transform.position)
+                    if (toucheMemorisee == KeyCode.D && transform.position + offset == piste3.transform.position)
                     {
                         POS = piste5.transform.position - offset;
                     }
-                    if (Input.GetKeyDown(KeyCode.Q) && transform.position + offset == piste5.transform.position)
-                    {
-                        POS = piste3.transform.position - offset;
-                    }
-                    if (Input.GetKeyDown(KeyCode.D) && transform.position + offset == piste5.transform.position)
-                    {
-                        POS = piste4.transform.position - offset;
-                    }
-                    if (Input.GetKeyDown(KeyCode.Q) && transform.position + offset == piste2.transform.position)
-                    {
-                        POS = piste1.transform.position - offset;
-                    }
-                    if (Input.GetKeyDown(KeyCode.D) && transform.position + offset == piste1.transform.position)
-                    {
-                        POS = piste2.transform.position - offset;
-                    }
-                    if (Input.GetKeyDown(KeyCode.Z) && transform.position + offset == piste3.transform.position)
-                    {
-                        POS = piste1.transform.position - offset;
-                    }
-                    if (Input.GetKeyDown(KeyCode.S) && transform.position + offset == piste1.transform.position)
-                    {
-                        POS = piste3.transform.position - offset;
-                    }
-                    if (Input.GetKeyDown(KeyCode.Z) && transform.position + offset == piste4.transform.position)
-                    {
-                        POS = piste2.transform.position - offset;
-                    }
-                    if (Input.GetKeyDown(KeyCode.S) && transform.position + offset == piste2.transform.position)
+                    if (toucheMemorisee == KeyCode.Q && transform.position + offset == piste5.transform.position)
+                    {
+                        POS = piste3.transform.position - offset;
+                    }
+                    if (toucheMemorisee == KeyCode.D && transform.position + offset == piste5.transform.position)
+                    {
+                        POS = piste4.transform.position - offset;
+                    }
+                    if (toucheMemorisee == KeyCode.Q && transform.position + offset == piste2.transform.position)
+                    {
+                        POS = piste1.transform.position - offset;
+                    }
+                    if (toucheMemorisee == KeyCode.D && transform.position + offset == piste1.transform.position)
+                    {
+                        POS = piste2.transform.position - offset;
+                    }
+                    if (toucheMemorisee == KeyCode.Z && transform.position + offset == piste3.transform.position)
+                    {
+                        POS = piste1.transform.position - offset;
+                    }
+                    if (toucheMemorisee == KeyCode.S && transform.position + offset == piste1.transform.position)
+                    {
+                        POS = piste3.transform.position - offset;
+                    }
+                    if (toucheMemorisee == KeyCode.Z && transform.position + offset == piste4.transform.position)
+                    {
+                        POS = piste2.transform.position - offset;
+                    }
+                    if (toucheMemorisee == KeyCode.S && transform.position + offset == piste2.transform.position)
                     {
                         POS = piste4.transform.position - offset;
                     }
@@ -176,59 +199,68 @@
                 {
                     // Without piste5, Q and D swap piste3 with piste4 and piste1 with piste2
                     // directly; Z and S behave as in the other map.
-                    if (Input.GetKeyDown(KeyCode.Q) && transform.position + offset == piste4.transform.position)
-                    {
-                        POS = piste3.transform.position - offset;
-                    }
-                    if (Input.GetKeyDown(KeyCode.D) && transform.position + offset == piste3.transform.position)
-                    {
-                        POS = piste4.transform.position - offset;
-                    }
-                    if (Input.GetKeyDown(KeyCode.Q) && transform.position + offset == piste2.transform.position)
-                    {
-                        POS = piste1.transform.position - offset;
-                    }
-                    if (Input.GetKeyDown(KeyCode.D) && transform.position + offset == piste1.transform.position)
-                    {
-                        POS = piste2.transform.position - offset;
-                    }
-                    if (Input.GetKeyDown(KeyCode.Z) && transform.position + offset == piste3.transform.position)
-                    {
-                        POS = piste1.transform.position - offset;
-                    }
-                    if (Input.GetKeyDown(KeyCode.S) && transform.position + offset == piste1.transform.position)
-                    {
-                        POS = piste3.transform.position - offset;
-                    }
-                    if (Input.GetKeyDown(KeyCode.Z) && transform.position + offset == piste4.transform.position)
-                    {
-                        POS = piste2.transform.position - offset;
-                    }
-                    if (Input.GetKeyDown(KeyCode.S) && transform.position + offset == piste2.transform.position)
-                    {
-                        POS = piste4.transform.position - offset;
-                    }
-                }
-
-                // MoveTowards lands exactly on POS once within one step, which lets the lane
-                // equality tests match again. Mid-glide no lane matches, so keys are ignored until
-                // arrival.
+                    if (toucheMemorisee == KeyCode.Q && transform.position + offset == piste4.transform.position)
+                    {
+                        POS = piste3.transform.position - offset;
+                    }
+                    if (toucheMemorisee == KeyCode.D && transform.position + offset == piste3.transform.position)
+                    {
+                        POS = piste4.transform.position - offset;
+                    }
+                    if (toucheMemorisee == KeyCode.Q && transform.position + offset == piste2.transform.position)
+                    {
+                        POS = piste1.transform.position - offset;
+                    }
+                    if (toucheMemorisee == KeyCode.D && transform.position + offset == piste1.transform.position)
+                    {
+                        POS = piste2.transform.position - offset;
+                    }
+                    if (toucheMemorisee == KeyCode.Z && transform.position + offset == piste3.transform.position)
+                    {
+                        POS = piste1.transform.position - offset;
+                    }
+                    if (toucheMemorisee == KeyCode.S && transform.position + offset == piste1.transform.position)
+                    {
+                        POS = piste3.transform.position - offset;
+                    }
+                    if (toucheMemorisee == KeyCode.Z && transform.position + offset == piste4.transform.position)
+                    {
+                        POS = piste2.transform.position - offset;
+                    }
+                    if (toucheMemorisee == KeyCode.S && transform.position + offset == piste2.transform.position)
+                    {
+                        POS = piste4.transform.position - offset;
+                    }
+                }
+
+                // Standing on a lane, the kept key has either just set POS or leads nowhere from
+                // here, so it is forgotten. Mid-glide no lane matches and the key is kept:
+                // MoveTowards lands exactly on POS once within one step, and the first frame on
+                // the lane serves it.
+                if (SurUnePiste())
+                {
+                    toucheMemorisee = KeyCode.None;
+                }
                 transform.position = Vector3.MoveTowards(transform.position, POS, step);
 
 
 
                 //Création des dinosaures-pose
 
-                if (Input.GetKeyDown(KeyCode.Space))
-                {
-                    // A drop is allowed only while the player stands on a lane, not mid-glide.
-                    if (transform.position + offset == piste1.transform.position || transform.position + offset == piste2.transform.position || transform.position + offset == piste3.transform.position || transform.position + offset == piste4.transform.position || transform.position + offset == piste5.transform.position)
+                if (poseDemandee)
+                {
+                    // A drop happens only while the player stands on a lane. A request made
+                    // mid-glide waits and is served on the frame the player reaches its lane.
+                    if (SurUnePiste())
                     {
 
                         poseObj = Instantiate(pose, transform.position, Quaternion.identity);
                         // Restarting the cooldown makes the following frames skip this block, so
                         // the Destroy at its top cannot remove the new pose early.
                         temps = Time.fixedTime;
+                        // The cooldown freezes input, so nothing remembered may outlive it.
+                        poseDemandee = false;
+                        toucheMemorisee = KeyCode.None;
                     }
                 }
 
@@ -241,47 +273,48 @@
                 // UpArrow and DownArrow like Z and S, and Keypad0 like Space.
                 Destroy(poseObj);
                 float step = speed * Time.deltaTime;
+                MemoriserTouches(KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.Keypad0);
 
 
                 if (piste5_b)
                 {
-                    if (Input.GetKeyDown(KeyCode.LeftArrow) && transform.position + offset == piste4.transform.position)
+                    if (toucheMemorisee == KeyCode.LeftArrow && transform.position + offset == piste4.transform.position)
                     {
                         POS = piste5.transform.position - offset;
                     }
-                    if (Input.GetKeyDown(KeyCode.RightArrow) && transform.position + offset == piste3.transform.position)
+                    if (toucheMemorisee == KeyCode.RightArrow && transform.position + offset == piste3.transform.position)
                     {
                         POS = piste5.transform.position - offset;
                     }
-                    if (Input.GetKeyDown(KeyCode.LeftArrow) && transform.position + offset == piste5.transform.position)
-                    {
-                        POS = piste3.transform.position - offset;
-                    }
-                    if (Input.GetKeyDown(KeyCode.RightArrow) && transform.position + offset == piste5.transform.position)
-                    {
-                        POS = piste4.transform.position - offset;
-                    }
-                    if (Input.GetKeyDown(KeyCode.LeftArrow) && transform.position + offset == piste2.transform.position)
-                    {
-                        POS = piste1.transform.position - offset;
-                    }
-                    if (Input.GetKeyDown(KeyCode.RightArrow) && transform.position + offset == piste1.transform.position)
-                    {
-                        POS = piste2.transform.position - offset;
-                    }
-                    if (Input.GetKeyDown(KeyCode.UpArrow) && transform.position + offset == piste3.transform.position)
-                    {
-                        POS = piste1.transform.position - offset;
-                    }
-                    if (Input.GetKeyDown(KeyCode.DownArrow) && transform.position + offset == piste1.transform.position)
-                    {
-                        POS = piste3.transform.position - offset;
-                    }
-                    if (Input.GetKeyDown(KeyCode.UpArrow) && transform.position + offset == piste4.transform.position)
-                    {
-                        POS = piste2.transform.position - offset;
-                    }
-                    if (Input.GetKeyDown(KeyCode.DownArrow) && transform.position + offset == piste2.transform.position)
+                    if (toucheMemorisee == KeyCode.LeftArrow && transform.position + offset == piste5.transform.position)
+                    {
+                        POS = piste3.transform.position - offset;
+                    }
+                    if (toucheMemorisee == KeyCode.RightArrow && transform.position + offset == piste5.transform.position)
+                    {
+                        POS = piste4.transform.position - offset;
+                    }
+                    if (toucheMemorisee == KeyCode.LeftArrow && transform.position + offset == piste2.transform.position)
+                    {
+                        POS = piste1.transform.position - offset;
+                    }
+                    if (toucheMemorisee == KeyCode.RightArrow && transform.position + offset == piste1.transform.position)
+                    {
+                        POS = piste2.transform.position - offset;
+                    }
+                    if (toucheMemorisee == KeyCode.UpArrow && transform.position + offset == piste3.transform.position)
+                    {
+                        POS = piste1.transform.position - offset;
+                    }
+                    if (toucheMemorisee == KeyCode.DownArrow && transform.position + offset == piste1.transform.position)
+                    {
+                        POS = piste3.transform.position - offset;
+                    }
+                    if (toucheMemorisee == KeyCode.UpArrow && transform.position + offset == piste4.transform.position)
+                    {
+                        POS = piste2.transform.position - offset;
+                    }
+                    if (toucheMemorisee == KeyCode.DownArrow && transform.position + offset == piste2.transform.position)
                     {
                         POS = piste4.transform.position - offset;
                     }
@@ -290,49 +323,55 @@
 
                 else
                 {
-                    if (Input.GetKeyDown(KeyCode.LeftArrow) && transform.position + offset == piste4.transform.position)
-                    {
-                        POS = piste3.transform.position - offset;
-                    }
-                    if (Input.GetKeyDown(KeyCode.RightArrow) && transform.position + offset == piste3.transform.position)
-                    {
-                        POS = piste4.transform.position - offset;
-                    }
-                    if (Input.GetKeyDown(KeyCode.LeftArrow) && transform.position + offset == piste2.transform.position)
-                    {
-                        POS = piste1.transform.position - offset;
-                    }
-                    if (Input.GetKeyDown(KeyCode.RightArrow) && transform.position + offset == piste1.transform.position)
-                    {
-                        POS = piste2.transform.position - offset;
-                    }
-                    if (Input.GetKeyDown(KeyCode.UpArrow) && transform.position + offset == piste3.transform.position)
-                    {
-                        POS = piste1.transform.position - offset;
-                    }
-                    if (Input.GetKeyDown(KeyCode.DownArrow) && transform.position + offset == piste1.transform.position)
-                    {
-                        POS = piste3.transform.position - offset;
-                    }
-                    if (Input.GetKeyDown(KeyCode.UpArrow) && transform.position + offset == piste4.transform.position)
-                    {
-                        POS = piste2.transform.position - offset;
-                    }
-                    if (Input.GetKeyDown(KeyCode.DownArrow) && transform.position + offset == piste2.transform.position)
-                    {
-                        POS = piste4.transform.position - offset;
-                    }
+                    if (toucheMemorisee == KeyCode.LeftArrow && transform.position + offset == piste4.transform.position)
+                    {
+                        POS = piste3.transform.position - offset;
+                    }
+                    if (toucheMemorisee == KeyCode.RightArrow && transform.position + offset == piste3.transform.position)
+                    {
+                        POS = piste4.transform.position - offset;
+                    }
+                    if (toucheMemorisee == KeyCode.LeftArrow && transform.position + offset == piste2.transform.position)
+                    {
+                        POS = piste1.transform.position - offset;
+                    }
+                    if (toucheMemorisee == KeyCode.RightArrow && transform.position + offset == piste1.transform.position)
+                    {
+                        POS = piste2.transform.position - offset;
+                    }
+                    if (toucheMemorisee == KeyCode.UpArrow && transform.position + offset == piste3.transform.position)
+                    {
+                        POS = piste1.transform.position - offset;
+                    }
+                    if (toucheMemorisee == KeyCode.DownArrow && transform.position + offset == piste1.transform.position)
+                    {
+                        POS = piste3.transform.position - offset;
+                    }
+                    if (toucheMemorisee == KeyCode.UpArrow && transform.position + offset == piste4.transform.position)
+                    {
+                        POS = piste2.transform.position - offset;
+                    }
+                    if (toucheMemorisee == KeyCode.DownArrow && transform.position + offset == piste2.transform.position)
+                    {
+                        POS = piste4.transform.position - offset;
+                    }
+                }
+                if (SurUnePiste())
+                {
+                    toucheMemorisee = KeyCode.None;
                 }
                 transform.position = Vector3.MoveTowards(transform.position, POS, step);
 
 
-                if (Input.GetKeyDown(KeyCode.Keypad0))
-                {
-                    if (transform.position + offset == piste1.transform.position || transform.position + offset == piste2.transform.position || transform.position + offset == piste3.transform.position || transform.position + offset == piste4.transform.position || transform.position + offset == piste5.transform.position)
+                if (poseDemandee)
+                {
+                    if (SurUnePiste())
                     {
 
                         poseObj = Instantiate(pose, transform.position, Quaternion.identity);
                         temps = Time.fixedTime;
+                        poseDemandee = false;
+                        toucheMemorisee = KeyCode.None;
                     }
                 }
 
@@ -345,6 +384,51 @@
 
 
 
+
+    /// <summary>
+    /// Records this frame's presses. The latest of gauche, droite, haut and bas replaces any kept
+    /// movement key, and poser raises a drop request. Either is forgotten once it is older than
+    /// memoire_touche seconds. If several movement keys go down in one frame, the last in
+    /// argument order wins.
+    /// </summary>
+    void MemoriserTouches(KeyCode gauche, KeyCode droite, KeyCode haut, KeyCode bas, KeyCode poser)
+    {
+        // Une touche trop ancienne est oubliée
+        if (toucheMemorisee != KeyCode.None && Time.time > tempsTouche + memoire_touche)
+        {
+            toucheMemorisee = KeyCode.None;
+        }
+        if (poseDemandee && Time.time > tempsDemandePose + memoire_touche)
+        {
+            poseDemandee = false;
+        }
+
+        KeyCode[] deplacements = { gauche, droite, haut, bas };
+        foreach (KeyCode touche in deplacements)
+        {
+            if (Input.GetKeyDown(touche))
+            {
+                toucheMemorisee = touche;
+                tempsTouche = Time.time;
+            }
+        }
+
+        if (Input.GetKeyDown(poser))
+        {
+            poseDemandee = true;
+            tempsDemandePose = Time.time;
+        }
+    }
+
+    /// <summary>
+    /// True when transform.position + offset matches one of the five lanes. piste5 counts
+    /// whatever piste5_b says, like the drop test.
+    /// </summary>
+    bool SurUnePiste()
+    {
+        Vector3 point = transform.position + offset;
+        return point == piste1.transform.position || point == piste2.transform.position || point == piste3.transform.position || point == piste4.transform.position || point == piste5.transform.position;
+    }
 
     /// <summary>
     /// A player crashes on touching an obstacle or the other player. If both players receive the
